Every Ler and every Gravar of the Firebird installation record first builds the complete JSON text as a string in memory. Ler uses that string only to parse it, and Gravar only to copy it to disk. The string is thrown away at once, so each call pays for a needless copy and the buffers behind it. We want both operations to work without that full in-memory copy. Everything else stays as it is: the stored text and encoding, the response messages, the rejection of malformed records, and the safety of the existing record when a write fails.

Ler passes File.ReadAllText(caminhoCompleto) to JsonConvert.DeserializeObject. The file is decoded into a builder, copied into a string, and then copied again in pieces into the parser's own character buffer. Nothing uses the string after that. Gravar does the reverse: JsonConvert.SerializeObject grows a builder and produces json, whose only purpose is to be handed to File.WriteAllText one step later.

The cause is simply that both calls go through the string-based convenience methods of the library. The same serializer can read from a TextReader and write to a TextWriter, so the file can be connected to it directly. The record is small, so the saving per call is modest, and I don't want to oversell it. It is avoidable work on every call, though, and it can go without any caller having to know.

Keeping the last record in memory would save more on repeated reads, but I reject it. The point of the file is to say what is on disk now, and another process, probably an installer, may rewrite or delete it between two calls. A remembered copy would then give a wrong answer. Removing the intermediate text keeps every Ler a real read.

I also leave the File.Exists test in Ler alone. Opening the file and catching the failure would save one file system query when the record is present, but it would make the missing case pay for an exception, and a machine without the record is an ordinary situation. In Gravar the existence check before the swap stays where it is too. Moving it ahead of the write could spare the directory test, but it would widen the gap in which another process can create the file.

The main trap on the reading side is strictness. JsonConvert.DeserializeObject refuses further content after the first JSON value, while a serializer from JsonSerializer.CreateDefault does not check for it unless CheckAdditionalContent is set. Take a file holding {"Instancia":0}{}. Today it raises an exception in the parser. A plain streaming read would accept the first object and ignore the rest. With CheckAdditionalContent set to true, the second object still raises. If the program sets global JSON defaults that turn this check off, the two would differ; I think that unlikely, but it has to be checked.

An empty file is the other reading case worth following through. Today ReadAllText gives "", DeserializeObject returns null, and Ler answers with "Não foi possível interpretar o arquivo" and the file name. With the reader attached to the file, Deserialize finds no token and also returns null, so the same null test produces the same message. The source of fbInstallInfo changes, but the tests on it do not.

Encoding needs care in both directions. ReadAllText assumes UTF-8 but honours a byte order mark, so the StreamReader gets Encoding.UTF8 with detection switched on. WriteAllText writes UTF-8 without a mark, so the writer gets a UTF8Encoding built to emit none. Passing Encoding.UTF8 to the writer would put three extra bytes at the start of the file, and that would change the stored format for anything else that reads it.

For Gravar(InstanciasFirebird.FirebirdConsumer), the present lines build the indented JSON for that instance and the current local time as one string, then write it to the .tmp path. The new lines send the same indented JSON through a 1024-character writer buffer to the same path. A record of an instance and a date should fit in it, so it normally reaches the disk in one write when the writer is disposed. Formatting.Indented moves to the serializer, which applies it to the writer, so the layout is unchanged.

Buffers deserve a word because stacking them would give back part of the gain. A FileStream can keep its own buffer beneath the one in StreamReader or StreamWriter. Asking for a FileStream buffer of 1 effectively disables that layer and leaves a single buffer of 1024. A larger record would still work; it would only take more than one round trip.

The failure order in Gravar shifts slightly. Today a serialization error happens before the .tmp file is touched; afterwards it can leave a partial one. That is safe because caminhoTemporario is assigned before writing starts, the existing cleanup after a failed Gravar removes the file, and the real record is only touched by the later swap. The using blocks matter here: the handle must be closed before the replace or the cleanup runs, and a full disk noticed during the final flush must surface as an exception rather than allow the swap. The comment above the temporary path should mention serialization as well.

The tests already expect Ler to fail with no record, two consecutive Gravar calls with different instances to succeed, and Excluir to succeed; all of that should hold unchanged. I would add cases for an empty file, for a second JSON value after the record, and for a file that starts with a byte order mark. On the writing side, a test should check that the first byte is the opening brace, that the text is indented, and that no .tmp file remains after a success.

@@ -1,11 +1,13 @@
 /*
  * Keeps a JSON record at PathHelper.ArquivoInstalacaoFirebird of which Firebird instance is
- * installed and when. Gravar serializes a new FbInstallInfo stamped with the local time. Ler
- * deserializes that record and rejects it unless Instancia is set. Excluir removes the file. Each
+ * installed and when. Gravar serializes a new FbInstallInfo stamped with the local time straight
+ * to disk. Ler deserializes that record straight from disk and rejects it unless Instancia is set.
+ * Neither one builds the whole JSON text in memory. Excluir removes the file. Each
  * public method catches exceptions and returns them in a response object instead of throwing.
  */
 using System;
 using System.IO;
+using System.Text;
 using Consumer.Common;
 using Consumer.CommonObjects.Responses;
 using Consumer.Db.Firebird;
@@ -15,6 +17,12 @@
 {
     public class FbInstallHelper
     {
+        // The record is only an instance and a date, so one buffer of this size normally holds it all.
+        private const int TamanhoBuffer = 1024;
+
+        // UTF-8 without a byte order mark, the same encoding File.WriteAllText uses by default.
+        private static readonly Encoding Utf8SemBom = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Best-effort cleanup used only after a failed Gravar. Any error while deleting is
         /// swallowed, so the original exception still reaches the response.
@@ -33,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Parses the record directly from the file, without loading its text into a string.
+        /// Returns null when the file is empty.
+        /// </summary>
+        private static FbInstallInfo LerRegistro(string caminho)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert rejects content after the JSON value, but a serializer used directly
+            // only does so when asked.
+            serializer.CheckAdditionalContent = true;
+
+            // A bufferSize of 1 turns off the FileStream buffer, since the StreamReader has its own.
+            using (FileStream stream = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+            using (StreamReader leitor = new StreamReader(stream, Encoding.UTF8, true, TamanhoBuffer))
+            using (JsonTextReader jsonReader = new JsonTextReader(leitor))
+            {
+                return serializer.Deserialize<FbInstallInfo>(jsonReader);
+            }
+        }
+
         public static SingleResponse<FbInstallInfo> Ler()
         {
             try
@@ -40,7 +68,7 @@
                 string caminhoCompleto = PathHelper.ArquivoInstalacaoFirebird;
                 if (!File.Exists(caminhoCompleto))
                     return new SingleResponse<FbInstallInfo>(false, $"Arquivo inexistente: {caminhoCompleto}.");
-                FbInstallInfo fbInstallInfo = JsonConvert.DeserializeObject<FbInstallInfo>(File.ReadAllText(caminhoCompleto));
+                FbInstallInfo fbInstallInfo = LerRegistro(caminhoCompleto);
                 if (fbInstallInfo == null)
                     return new SingleResponse<FbInstallInfo>(false, $"Não foi possível interpretar o arquivo {Path.GetFileName(caminhoCompleto)}.");
                 // A record whose Instancia is absent or null deserializes without error but is
@@ -55,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the record directly to the file, creating or overwriting it. The file is
+        /// flushed and closed on return, so the caller can move it right away.
+        /// </summary>
+        private static void GravarRegistro(string caminho, FbInstallInfo registro)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.Indented;
+
+            // A bufferSize of 1 turns off the FileStream buffer, since the StreamWriter has its own.
+            using (FileStream stream = new FileStream(caminho, FileMode.Create, FileAccess.Write, FileShare.Read, 1))
+            using (StreamWriter escritor = new StreamWriter(stream, Utf8SemBom, TamanhoBuffer))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(escritor))
+            {
+                serializer.Serialize(jsonWriter, registro);
+            }
+        }
+
         public static IExecutionResponse Gravar(InstanciasFirebird instancia)
         {
             string caminhoTemporario = null;
@@ -65,11 +111,10 @@
                 if (!Directory.Exists(diretorio))
                     Directory.CreateDirectory(diretorio);
 
-                string json = JsonConvert.SerializeObject(new FbInstallInfo(instancia, DateTime.Now), Formatting.Indented);
-                // The JSON goes to a sibling .tmp file first, so a failed write does not touch the
-                // existing record.
+                // The JSON is serialized into a sibling .tmp file first, so a failure while
+                // serializing or writing does not touch the existing record.
                 caminhoTemporario = caminhoCompleto + ".tmp";
-                File.WriteAllText(caminhoTemporario, json);
+                GravarRegistro(caminhoTemporario, new FbInstallInfo(instancia, DateTime.Now));
                 // File.Replace needs the destination to exist, so a first write falls back to
                 // File.Move. The null argument means no backup copy is kept.
                 if (File.Exists(caminhoCompleto))
